The report tests run each report with a single element, and the measurement copy test has a single card in the list. A job that handles only the first selected object, gives every element the same photo, or takes the first card instead of the focused one would still pass. Users normally print several elements at once, so that is the case worth protecting. Please cover the week sheet, all measurements, selected elements and element removal reports with several elements, and the measurement copy with the focus on either of two cards. Keep every existing check.

The four reports that work over a list of elements are each checked with exactly one element in the result. The week sheet test and the all measurements test both read table 0 and call Single() on its rows, and the selected elements test does the same for Regel and Meting. That is a good check that an unselected element stays out. It says nothing about whether a second chosen element gets in.

The gap matters because these jobs almost certainly loop over the chosen elements, and a loop is where such code goes wrong: it stops after the first item, reuses a value from the previous pass, or overwrites a row instead of adding one. With one element, all of those mistakes look the same as correct code.

Take the all measurements report. Suppose the job reads only the first selected object. Today, with C1 selected, it writes one row, the comparison sees C1 and S1, and the test passes. With C1 and C3 selected and C2 left alone between them, the same faulty job still writes only C1|S1, while the new case expects C1|S1 and C3|S3, so it fails. A correct job passes both.

I place the unselected object between the two selected ones on purpose. If it came last, a job that took a run of rows from the first selected one and stopped at the right count would go unnoticed. With C2 in the middle, taking neighbours gives C1 and C2, and that doesn't match. The three object reports share this arrangement, so it belongs in one helper, AddThreeObjects.

That helper also asserts that two items are selected. Whether objectList allows more than one selected row is decided by the form; I expect it does, since reports over selected objects make little sense otherwise. If the list ever became single-select, the second selection would replace the first and the report would hold only C3. A failure in the helper then points at the list rather than at the report job, which saves a confusing search.

To compare several rows I need something other than Single(). I add Lines, which turns each row into its cells joined by a bar and returns the rows sorted ordinally. With column names it takes only those columns; without them it takes the whole ItemArray. The week sheet case uses the second form, because its present check compares all four cells, including the empty last one. The expected text is therefore C1|S1|dek| with a trailing bar, and a fifth or missing column still shows up.

Sorting is a deliberate choice. Nothing in the present checks fixes the order of report rows, and for the database-backed reports the order may depend on how the query returns them. I don't want to turn an accident into a requirement. Duplicates are still caught, because Lines keeps every row: a job that writes C1 twice gives two equal strings and the arrays differ in length.

I considered changing the existing tests to use two elements instead of adding cases. That would be shorter, but it would lose the one-element case, which is a path of its own and worth keeping. So the single-row assertions stay as they are, with their Single() calls, and the cases with several elements stand beside them.

For the selected elements report I give C1, C2 and C3 one row each in ConditieRegel and in CONDITIEMETING. The markers in I050 are distinct, so that column alone identifies the element: Regel must hold r1 and r3, and Meting must hold m1 and m3. Checking both tables matters, since the job could loop correctly for one and not for the other. I don't add two condition rows for one element, because that depends on the keys of those tables, which would have to be checked first.

The element removal report has a further risk: the photo. The present test saves one 3 by 2 image and expects its path in TBLOB. If the job looked up one photo and used it for all elements, that test could not tell. The new case saves two files with different names and ties one to E1 and the other to E2, so E2 with the first path fails. E3 has a row in T720 but isn't put in itemList, so it must stay out.

Both images keep the 3 by 2 size. The present test shows that this size comes back as 3 in ResizeFactor and 2 in ResizeWidth, but I don't know how the job treats other sizes, and guessing expected numbers would test my guess. The path is enough to tell the photos apart. Since three images of that size are now saved, the path and save code moves into a small Photo helper along with the comment on the size. The existing test still gets the same file name in the same temp folder.

The measurement copy is different: it reports one card, the focused one. The comment in its test says the card comes from the focused row, yet only one row is in DetailListView, so a job reading the first row would pass. I add the card A|C without focus to that test, which keeps the expected gid at 1. The new case puts A|B first and the focus on A|C and expects gid 2. A job that always takes the first row gives 1 there, and one that always takes the last row gives 2 in the existing test, so the pair pins the focus from both sides.

The answers queued for the modal windows stay the same as in the one-element cases: one Accept for the week sheet, the removal and the copy, two for the other reports. This assumes that the job asks once per run and not once per element, which is probably how it works and is also what a user would want. Report() still calls Single() on the open report windows, so the new cases also require that several elements end up together in one report.

Only tests and their helpers are involved, so the form and its jobs behave as before. The comment at the top of the file should mention that the list reports are run with one element and with several, and the card report with either of two cards focused, so that someone adding another report knows both are expected. If one of the new cases fails on the current jobs, that is a real question about the job, and the expectation should not be weakened to make it pass.

@@ -5,6 +5,9 @@
  * open, clicks the menu item, and reads the XML data file of the report window that the job left
  * open. The answers must be queued before the click, because the job runs inside that call and its
  * windows are answered by the timer while they are shown.
+ * A report over a list of elements is run with one element and with several, because a job that
+ * stops after the first element looks right with one. The report of a card is run with the focus
+ * on either of two cards.
  */
 using System;
 using System.Data;
@@ -29,6 +32,15 @@
 		// test to that test's own window, so Single() does not fail.
 		foreach (var report in Reports()) report.Close();
 		form.Dispose();
+	}
+
+	// Saves a photo in the temp folder and returns its path. Its size of 3 by 2 pixels comes back
+	// in the report as a ResizeFactor of 3 and a ResizeWidth of 2.
+	static string Photo(string name)
+	{
+		var path = Path.Combine(Path.GetTempPath(), name);
+		using (var image = new Bitmap(3, 2)) image.Save(path);
+		return path;
 	}
 
 	static conditie.reporting[] Reports()
@@ -50,6 +62,17 @@
 		return item;
 	}
 
+	// Three objects, of which the first and the last are selected. The one between them must stay
+	// out of every report, so a job cannot pass by taking neighbouring rows.
+	void AddThreeObjects()
+	{
+		Add("objectList", "C1", "S1", "dek").Selected = true;
+		Add("objectList", "C2", "S2", "kolom");
+		Add("objectList", "C3", "S3", "wand").Selected = true;
+		// A list that allows one selected row only would make the report look wrong instead.
+		Assert.Equal(2, MainForm.Get<ListView>(form, "objectList").SelectedItems.Count);
+	}
+
 	void Click(string menuItem, params Action<Form>[] answers)
 	{
 		MainForm.Answer(answers);
@@ -64,6 +87,18 @@
 		// on.
 		data.ReadXml(Reports().Single().sTempFileName);
 		return data.Tables;
+	}
+
+	// The rows of a report table, each as its cells joined by a bar: the cells of the given
+	// columns, or of all columns when none is given. The rows are sorted, because the tests do not
+	// fix the order in which a job writes them.
+	static string[] Lines(DataTable table, params string[] columns)
+	{
+		return table.Rows.Cast<DataRow>()
+			.Select(row => columns.Length == 0 ? row.ItemArray : columns.Select(column => row[column]).ToArray())
+			.Select(cells => string.Join("|", cells))
+			.OrderBy(line => line, StringComparer.Ordinal)
+			.ToArray();
 	}
 
 	[Fact]
@@ -79,6 +114,15 @@
 	}
 
 	[Fact]
+	public void ConditieweekstaatReportsEverySelectedObject()
+	{
+		AddThreeObjects();
+		Click("menuPrintItem", MainForm.Accept);
+		// The last of the four cells is empty, hence the bar at the end.
+		Assert.Equal(new[] { "C1|S1|dek|", "C3|S3|wand|" }, Lines(Report()[0]));
+	}
+
+	[Fact]
 	public void AlleMetingenReportsTheCheckedObjects()
 	{
 		Add("objectList", "C1", "S1").Selected = true;
@@ -87,6 +131,14 @@
 		Click("exportAllMeasurementsMenuItem", MainForm.Accept, MainForm.Accept);
 		var row = Report()[0].Rows.Cast<DataRow>().Single();
 		Assert.Equal(new[] { "C1", "S1" }, new[] { row["container"], row["soort"] });
+	}
+
+	[Fact]
+	public void AlleMetingenReportsEveryCheckedObject()
+	{
+		AddThreeObjects();
+		Click("exportAllMeasurementsMenuItem", MainForm.Accept, MainForm.Accept);
+		Assert.Equal(new[] { "C1|S1", "C3|S3" }, Lines(Report()[0], "container", "soort"));
 	}
 
 	[Fact]
@@ -107,12 +159,24 @@
 	}
 
 	[Fact]
+	public void GeselecteerdeStructuurelementenReportsTheRowsOfEverySelectedElement()
+	{
+		// Every element has one row in each table, and I050 tells whose row it is.
+		MainForm.Execute("delete from ConditieRegel");
+		MainForm.Execute("delete from CONDITIEMETING");
+		MainForm.Execute("insert into ConditieRegel (Klant, I600, I500, I050) values ('12', 'C1', 'S1', 'r1'), ('12', 'C2', 'S2', 'r2'), ('12', 'C3', 'S3', 'r3')");
+		MainForm.Execute("insert into CONDITIEMETING (Klant, I600, I500, I050) values ('12', 'C1', 'S1', 'm1'), ('12', 'C2', 'S2', 'm2'), ('12', 'C3', 'S3', 'm3')");
+		AddThreeObjects();
+		Click("exportSelectedElementsMenuItem", MainForm.Accept, MainForm.Accept);
+		var tables = Report();
+		Assert.Equal(new[] { "r1", "r3" }, Lines(tables["Regel"], "I050"));
+		Assert.Equal(new[] { "m1", "m3" }, Lines(tables["Meting"], "I050"));
+	}
+
+	[Fact]
 	public void StructuurelementVerwijderenReportsThePhotosOfTheElements()
 	{
-		var photo = Path.Combine(Path.GetTempPath(), "report-photo.png");
-		// The 3 by 2 pixel size of this image comes back in the expected ResizeFactor and
-		// ResizeWidth values.
-		using (var image = new Bitmap(3, 2)) image.Save(photo);
+		var photo = Photo("report-photo.png");
 		MainForm.Execute("delete from T720");
 		// E2 is not put in itemList, so its row must not appear.
 		MainForm.Execute("insert into T720 (i400, t720, t721, t722, t729) values ('12', 'E1', 'N1', '1', 'report-photo.png'), ('12', 'E2', 'N2', '1', 'report-photo.png')");
@@ -123,6 +187,22 @@
 	}
 
 	[Fact]
+	public void StructuurelementVerwijderenReportsEachElementWithItsOwnPhoto()
+	{
+		var first = Photo("report-photo-1.png");
+		var second = Photo("report-photo-2.png");
+		MainForm.Execute("delete from T720");
+		// E3 is not put in itemList, so its row must not appear.
+		MainForm.Execute("insert into T720 (i400, t720, t721, t722, t729) values ('12', 'E1', 'N1', '1', 'report-photo-1.png'), ('12', 'E2', 'N2', '1', 'report-photo-2.png'), ('12', 'E3', 'N3', '1', 'report-photo-1.png')");
+		Add("itemList", "E1", "N1");
+		Add("itemList", "E2", "N2");
+		Click("removeStockElementMenuItem", MainForm.Accept);
+		Assert.Equal(
+			new[] { "E1|" + first + "|3|2", "E2|" + second + "|3|2" },
+			Lines(Report()["TCM"], "I600", "TBLOB", "ResizeFactor", "ResizeWidth"));
+	}
+
+	[Fact]
 	public void KopiegeheugenInclusiefMetingenReportsTheFocusedCardInAWindowThatStaysOpen()
 	{
 		MainForm.Execute("delete from tw1500");
@@ -130,8 +210,21 @@
 		// The card is taken from the focused row, not a selected one. Only gid 1 has object A and
 		// subobject B.
 		Add("DetailListView", "7", "A|B").Focused = true;
+		Add("DetailListView", "7", "A|C");
 		Click("copyWithMeasurementsMenuItem", MainForm.Accept);
 		Assert.Equal("1", Report()["tw1500"].Rows.Cast<DataRow>().Single()["gid"]);
+	}
+
+	[Fact]
+	public void KopiegeheugenInclusiefMetingenFollowsTheFocusToAnotherCard()
+	{
+		MainForm.Execute("delete from tw1500");
+		MainForm.Execute("insert into tw1500 (gid, IND_KLANT, IND_OBJECT, IND_SUBOBJ, MK_NUM) values ('1', '12', 'A', 'B', '7'), ('2', '12', 'A', 'C', '7')");
+		// The focus is on the second card, so a job that takes the first row reports gid 1.
+		Add("DetailListView", "7", "A|B");
+		Add("DetailListView", "7", "A|C").Focused = true;
+		Click("copyWithMeasurementsMenuItem", MainForm.Accept);
+		Assert.Equal(new[] { "2" }, Lines(Report()["tw1500"], "gid"));
 	}
 
 	[Fact]
